The title screen makes every player sit through the logos at each launch. Each one holds the screen for a fixed two seconds, so a build with both logos keeps the mask up and the music silent for four seconds, whatever the player does. Let a tap or click end the logo currently showing. One tap should end one logo only, and each logo should still stay up for about half a second. Taps made after Escape has opened the quit popup must not skip anything. Skipping should be on by default and switchable on the prefab. Without a tap, timing stays as today.

ShowLogo handles the main logo and the operator logo with the same five steps: fetch the TweenAlpha, set its duration to one second, enable it, yield a WaitForSeconds of two seconds, then hide the sprite. Only after both blocks does it switch off m_LogoMask and start the background music. Nothing in between reads input, so the player has no way to shorten any of it.

The cause is the wait itself. Once WaitForSeconds(2f) is yielded, the coroutine does not look at anything until the two seconds are over. To react to a tap I need a wait that wakes every frame, adds up the time that has passed and checks for input. Everything around that wait can keep its order: the tween starts first, the sprite is hidden last, and the mask and music still come after the final logo.

Since both blocks need the same new wait, I prefer to write the logo steps once, as a coroutine that takes the sprite, and call it from each branch. The conditions stay in ShowLogo, because they differ: the operator logo also depends on an SDK flag, while the main logo depends only on isValid. That leaves ShowLogo as a short list of which logos appear, with the timing in one place.

One alternative is to stop the whole logo coroutine from Update when a tap arrives. I reject it because the code that removes the mask and starts the music sits at the end of that same coroutine, so stopping it means repeating that cleanup elsewhere. Another is to hang a click listener on the mask sprite. That depends on the mask having a collider, which would still have to be checked on the prefab. Reading Input directly needs no scene change.

For the input I choose Input.GetMouseButtonDown(0) over Input.anyKeyDown. Unity simulates the left mouse button from touches by default, so the one call covers phones and the editor. anyKeyDown would also fire for Escape, which Update already uses to open the quit popup, and a player asking to quit should not skip a logo by doing so.

The popup raises a related question. If it opens while a logo is up, the next tap is most likely aimed at one of its buttons, yet GetMouseButtonDown does not care what lies under the pointer. I could try to track when the popup closes, but that relies on how its callbacks behave, which I would have to verify first. A flag set in the Escape branch is simpler: from then on no tap skips a logo. The worst outcome is that somebody who cancels the popup watches the remaining logos at today's speed, which is harmless. Update runs before a coroutine resumes from yield return null, so the flag already counts in the frame where Escape is pressed.

A tap must count for one logo only. When the first logo ends because of a tap, the second can start within the same frame, and GetMouseButtonDown is still true for that whole frame. If the loop read input before yielding, a single tap could end both logos. So the loop yields a frame first and only then adds the delta and checks the button. The remembered request is a local variable, so it starts out false for every logo as well.

I also want a lower limit, so that an impatient tap does not reduce a logo to a flicker. Half a second seems reasonable, and I make it a public field so that it can be tuned on the prefab next to the on/off switch. A tap that comes before the limit is remembered rather than dropped, because being ignored feels broken to the player. If someone sets the limit above two seconds, the loop still stops at the full show time, so the setting can never make a logo last longer than it does now.

Take a build where both logos are valid and the SDK flag is set, with a tap 0.2 seconds into the main logo and another 1.0 second into the operator logo. Today the main logo hides at 2 seconds, the operator logo at 4, and the mask goes at 4. With the new wait the first tap is held until 0.5 seconds, the operator logo then runs for 1.0 second, and the mask goes at about 1.5 seconds, give or take a frame.

With no tap in the same build, the elapsed time has to reach 2 seconds for each logo, so the mask still goes at about 4 seconds. Time.deltaTime is scaled time, just as WaitForSeconds is, so a changed time scale affects both waits alike. The loop ends on the first frame at or past the limit, which is how the built-in wait behaves too. With the switch off, or once Escape has been pressed, every logo takes this full path.

For the rest of the program the surface stays compatible. The login flow assigns the start and continue-code delegates, reads m_ConnectionData and calls ProcessLogin, and none of those members change. The two public fields are additions with initialisers, so a prefab saved without them should pick up skipping enabled and half a second. The summary on ShowLogo states a wait of 0, 2 or 4 seconds, which no longer holds once a tap can shorten it, so it has to be rewritten, and the header comment should mention the tap.

A play-mode test should pin down several cases: no tap gives the full two seconds per logo; a tap at 0.2 seconds hides the logo at about 0.5, not immediately; a tap at 1.0 second hides it at once; one tap never ends two logos; and with the switch off or after Escape, taps change nothing. In each case the mask must be gone and the music started after the last logo. Input is read statically, so these are probably easiest to check by hand on a device unless the project already has a way to simulate touches.

@@ -1,5 +1,6 @@
 /*
- * Drives the title screen. Awake wires the buttons. The Start coroutine plays the logos, intro
+ * Drives the title screen. Awake wires the buttons. A tap or click ends the logo on screen early,
+ * unless the prefab turns that off. The Start coroutine plays the logos, intro
  * tweens and effects, reads the connection data for the current server type and, for OMPV,
  * replaces its address from a verify service before it shows the start button. Pressing start
  * disables the button, patches asset bundles once per session when a bundle URL is set, and passes
@@ -88,12 +89,35 @@
 
 	public UILabel m_Version;
 
+	/// <summary>
+	/// Lets a tap or click end the logo on screen early. Turn it off on the prefab to play every
+	/// logo in full.
+	/// </summary>
+	public bool m_CanSkipLogo = true;
+
+	/// <summary>
+	/// Seconds a logo stays up even when it is skipped. A tap before that is remembered and takes
+	/// effect once the time is over.
+	/// </summary>
+	public float m_LogoSkipDelay = 0.5f;
+
 	private WWW m_Connection;
 
 	/// <summary>
 	/// Set only when the LoadConnection download finishes without an error.
 	/// </summary>
 	private bool LoadConnectionSuccess;
+
+	/// <summary>
+	/// Seconds a logo stays up when nobody skips it.
+	/// </summary>
+	private const float LogoShowTime = 2f;
+
+	/// <summary>
+	/// Set when Escape opens the quit popup. Taps then belong to that popup, so from that moment
+	/// no tap skips a logo.
+	/// </summary>
+	private bool m_LogoSkipBlocked;
 
 	private _CONNECTION_ _ConnectionData;
 
@@ -202,30 +226,54 @@
 	}
 
 	/// <summary>
-	/// Each logo runs its alpha tween over 1 s and stays for 2 s before hiding. The operator logo
-	/// shows only with the GameBoss SDK, so the wait is 0, 2 or 4 s before the mask goes and the
-	/// BGM starts.
+	/// Shows the main logo, then the operator logo, which appears only when its SDK is in use.
+	/// Without a tap the wait is 0, 2 or 4 s before the mask goes and the BGM starts; a tap
+	/// shortens the logo it lands on.
 	/// </summary>
 	private IEnumerator ShowLogo()
 	{
 		if (m_MainLogo.isValid)
 		{
-			TweenAlpha mainLogoTweenAlpha = m_MainLogo.GetComponent<TweenAlpha>();
-			mainLogoTweenAlpha.duration = 1f;
-			mainLogoTweenAlpha.enabled = true;
-			yield return new WaitForSeconds(2f);
-			m_MainLogo.SetActive(false);
+			yield return ShowOneLogo(m_MainLogo);
 		}
 		if (GData.isUseGameBossSDK && m_OperatorLogo.isValid)
 		{
-			TweenAlpha operatorLogoTweenAlpha = m_OperatorLogo.GetComponent<TweenAlpha>();
-			operatorLogoTweenAlpha.duration = 1f;
-			operatorLogoTweenAlpha.enabled = true;
-			yield return new WaitForSeconds(2f);
-			m_OperatorLogo.SetActive(false);
+			yield return ShowOneLogo(m_OperatorLogo);
 		}
 		m_LogoMask.SetActive(false);
 		StartCoroutine(GData.SetBGM("102", true));
+	}
+
+	/// <summary>
+	/// Runs the alpha tween of one logo over 1 s and hides the logo when its time is over.
+	/// </summary>
+	private IEnumerator ShowOneLogo(UISprite logo)
+	{
+		TweenAlpha logoTweenAlpha = logo.GetComponent<TweenAlpha>();
+		logoTweenAlpha.duration = 1f;
+		logoTweenAlpha.enabled = true;
+		yield return WaitForLogo();
+		logo.SetActive(false);
+	}
+
+	/// <summary>
+	/// Ends after LogoShowTime, or earlier when a tap asks for it and m_LogoSkipDelay has passed.
+	/// </summary>
+	private IEnumerator WaitForLogo()
+	{
+		float elapsed = 0f;
+		bool skipRequested = false;
+		while (elapsed < LogoShowTime && !(skipRequested && elapsed >= m_LogoSkipDelay))
+		{
+			// Wait a frame before reading input, so the tap that ended one logo is not counted
+			// again for the next.
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (m_CanSkipLogo && !m_LogoSkipBlocked && Input.GetMouseButtonDown(0))
+			{
+				skipRequested = true;
+			}
+		}
 	}
 
 	/// <summary>
@@ -328,6 +376,8 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
+			// Later taps are meant for the popup and must not skip a logo behind it.
+			m_LogoSkipBlocked = true;
 			// Confirming the popup calls IsQuit, which closes the application.
 			PopupWnd.AloneCreate(1011u, PopupWnd.MainType.Confirm, PopupWnd.MinorType.Message, IsQuit, null, null).SetMessageData(1023u);
 		}
